The eight support markers in PopulateProps are written out longhand, one after another. The entity name is typed sixteen times and each outer row's height three times, so the numbers that define the layout are buried in repeated set-up. Renaming the entity or moving a row means getting several separate spots right, and a slip in one would leave a single support misplaced or mislabelled. Please make the layout readable as rows, with the name and each row height stated once. The resulting prop must stay exactly as it is: same eight markers, order, tag names and positions.

PopulateProps builds its layout by hand. For each of eight markers it creates a PropMarker, writes the tag name, asks the engine for the Prop, sets a Position and adds the marker to the collection. The only thing that varies from one marker to the next is the Position, and even there only y and z vary, because x is zero every time.

The cost is in the repetition. The string Props.ControlPanel.CPRefineryConnectorSupportsProp occurs twice per marker, once for Tags.Name and once for GetEntity, so sixteen times in all. Nothing in the code says the two uses belong together. If one GetEntity argument were changed and its tag were not, the compiler would accept it and the marker would carry a name that no longer matches what it places.

The heights have the same trouble. The top row's 11.4970102 is typed in three vectors and the bottom row's -11.49897 in three more, while the middle row has zero in two. Rows exist only in the comments. Someone who wants to lift the bottom row has to find three literals spread over three blocks, and missing one gives a bent row that still compiles and is easy to overlook on screen.

So I want two things: the shared facts stated once, and the layout readable as eight short placements. The name becomes a constant called SupportPropName, the heights become TopRowY, MiddleRowY and BottomRowY, and a small helper, AddSupport, does the five steps that every marker goes through. PopulateProps then reads as a list of row and z pairs, which is what its summary already describes.

I considered computing the positions from a spacing and two loops, since the summary speaks of a 3 by 3 layout. The numbers do not allow it. The z values in the top row are -0.51260018, 10.94643 and -11.97967, while the bottom row has 0.48925841, -10.96550 and 11.96638. The comment there already says the layout is slightly sheared. A regular grid would move supports, and a grid with per-cell corrections would be harder to read than the plain numbers.

An array of Vector3 values walked by one loop would also work, and it is close to what I am doing. I prefer the calls because the row comments can stay beside the markers they describe, and because naming the row in each call makes it obvious which height is shared. An array would either repeat the heights or need the same constants anyway, plus a loop that adds nothing for eight fixed entries.

Only y is shared within a row, so only y gets named constants. The z values differ from row to row, even where they sit in roughly the same column, such as 10.94643, 11.47236 and 11.96638. Giving each of those a name would add eight constants used once each. They stay as literals in the calls, where they can be compared side by side.

Order matters to me even though nothing in these lines depends on it. The markers go into the collection as top row, bottom row, then middle row, and within each row the z values are not sorted. Code that goes through the Props list by index would probably notice a reshuffle, so the calls keep the present sequence rather than a tidier one.

The number of engine requests should also stay put. Today each marker makes its own GetEntity call, and a comment says so. It would be tempting to fetch the Prop once and hand it to all eight markers, but whether the engine returns a shared object or a fresh one is something I would have to check, and sharing could change behaviour. AddSupport therefore asks the engine on every call, eight times in total, just as now.

The float values need a little care. The present code casts double literals, as in (float)11.4970102, and I keep that form in the constants and in the calls instead of switching to an f suffix. A constant declared from the same cast expression holds the same float, so the vectors come out identical and I need not argue about rounding. The x component stays (float)0 inside the helper.

Take the fourth marker as an example. At present it gets the tag Props.ControlPanel.CPRefineryConnectorSupportsProp and the position (0, -11.49897, 0.48925841). Under the new form the call passes BottomRowY and (float)0.48925841, AddSupport supplies the zero for x and the constant for the name, and the marker has the same tag and the same position. The seventh marker, with MiddleRowY and 11.47236, likewise still lands at (0, 0, 11.47236).

The gain shows up when something has to move. Suppose the bottom row should go to -11.5. Today, changing only the vector of the fourth marker leaves the fifth and sixth at -11.49897. With the constant, one new value reaches all three. The same holds for the entity name: one string feeds both the tag and the lookup for every marker, so the two cannot drift apart by accident.

PopulateProps keeps its public signature, so whatever calls it is unaffected, and the constants and AddSupport are private because nobody outside the class has a reason to use them. If the engine finds entity classes by reflection, it probably looks for the public static methods, and private members should not disturb that; it is worth confirming once. The notes about identical names, separate lookups and the absent Rotation move to the helper, where they now apply, and the row comments stay with their rows.

A test should fill an empty collection through PopulateProps and check that it holds exactly eight markers. It should compare each Position with the eight present vectors, in order and with exact float equality, since the positions must stay exactly as they are. It should also check that every Tags.Name is the full entity name. A check that no marker sits at y and z both zero would pin the empty centre cell, which a later attempt at a loop could easily fill by mistake.

@@ -18,6 +18,16 @@
 {
     public class CPRefineryConnectorSupportsLargeProp_
     {
+        // Entity placed by every marker; it also serves as each marker's tag name.
+        private const string SupportPropName =
+            "Props.ControlPanel.CPRefineryConnectorSupportsProp";
+
+        // Heights of the three rows of markers. Only y is shared within a row; the z values
+        // differ from row to row and are given where each marker is added.
+        private const float TopRowY = (float)11.4970102;
+        private const float MiddleRowY = (float)0;
+        private const float BottomRowY = (float)-11.49897;
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             Dictionary<string, object> metadata = new Dictionary<string, object>();
@@ -28,6 +38,28 @@
 
             return metadata;
         }
+
+        /// <summary>
+        /// Adds one support marker at x = 0 and the given y and z.
+        /// </summary>
+        private static void AddSupport(
+            ExtendedList<PropMarker> collection,
+            Engine engine,
+            float y,
+            float z)
+        {
+            PropMarker prop = new PropMarker();
+
+            // Tags.Name repeats the entity name on every marker, so names do not tell markers
+            // apart; only Position does.
+            prop.Tags.Name = SupportPropName;
+            // Each marker makes its own GetEntity call for the same name, and no Rotation is set
+            // on any of them.
+            prop.Prop = engine.GetEntity<Prop>(SupportPropName);
+            prop.Position = new Vector3((float)0, y, z);
+            collection.Add(prop);
+        }
+
         /// <summary>
         /// Every marker has x = 0, y of about 11.5, -11.5 or 0, and z near -11.5, 0 or 11.5. The
         /// eight positions therefore fill a 3 by 3 layout in the y–z plane, leaving only the centre
@@ -37,73 +69,27 @@
             ExtendedList<PropMarker> collection, 
             Engine engine)
         {
-            PropMarker prop;
+            // Top row, at y 11.4970102, with z values -0.51, 10.95 and -11.98.
+            AddSupport(collection, engine, TopRowY, (float)-0.51260018);
 
-            // Tags.Name repeats the entity name on all eight markers, so names do not tell markers
-            // apart; only Position does.
-            prop = new PropMarker();
-            prop.Tags.Name = "Props.ControlPanel.CPRefineryConnectorSupportsProp";
-            // Each marker makes its own GetEntity call for the same name, and no Rotation is set
-            // on any of them.
-            prop.Prop = engine.GetEntity<Prop>(
-                "Props.ControlPanel.CPRefineryConnectorSupportsProp");
-            // Top row, at y 11.4970102, with z values -0.51, 10.95 and -11.98.
-            prop.Position = new Vector3((float)0, (float)11.4970102, (float)-0.51260018);
-            collection.Add(prop);
+            AddSupport(collection, engine, TopRowY, (float)10.94643);
 
-            prop = new PropMarker();
-            prop.Tags.Name = "Props.ControlPanel.CPRefineryConnectorSupportsProp";
-            prop.Prop = engine.GetEntity<Prop>(
-                "Props.ControlPanel.CPRefineryConnectorSupportsProp");
-            prop.Position = new Vector3((float)0, (float)11.4970102, (float)10.94643);
-            collection.Add(prop);
+            AddSupport(collection, engine, TopRowY, (float)-11.97967);
 
-            prop = new PropMarker();
-            prop.Tags.Name = "Props.ControlPanel.CPRefineryConnectorSupportsProp";
-            prop.Prop = engine.GetEntity<Prop>(
-                "Props.ControlPanel.CPRefineryConnectorSupportsProp");
-            prop.Position = new Vector3((float)0, (float)11.4970102, (float)-11.97967);
-            collection.Add(prop);
-
-            prop = new PropMarker();
-            prop.Tags.Name = "Props.ControlPanel.CPRefineryConnectorSupportsProp";
-            prop.Prop = engine.GetEntity<Prop>(
-                "Props.ControlPanel.CPRefineryConnectorSupportsProp");
             // Bottom row, at y -11.49897, which mirrors the top row's height to within 0.002. Its
             // z values (0.49, -10.97, 11.97) sit about 1 unit above the matching top-row values,
             // so the layout is slightly sheared rather than square.
-            prop.Position = new Vector3((float)0, (float)-11.49897, (float)0.48925841);
-            collection.Add(prop);
+            AddSupport(collection, engine, BottomRowY, (float)0.48925841);
 
-            prop = new PropMarker();
-            prop.Tags.Name = "Props.ControlPanel.CPRefineryConnectorSupportsProp";
-            prop.Prop = engine.GetEntity<Prop>(
-                "Props.ControlPanel.CPRefineryConnectorSupportsProp");
-            prop.Position = new Vector3((float)0, (float)-11.49897, (float)-10.96550);
-            collection.Add(prop);
+            AddSupport(collection, engine, BottomRowY, (float)-10.96550);
 
-            prop = new PropMarker();
-            prop.Tags.Name = "Props.ControlPanel.CPRefineryConnectorSupportsProp";
-            prop.Prop = engine.GetEntity<Prop>(
-                "Props.ControlPanel.CPRefineryConnectorSupportsProp");
-            prop.Position = new Vector3((float)0, (float)-11.49897, (float)11.96638);
-            collection.Add(prop);
+            AddSupport(collection, engine, BottomRowY, (float)11.96638);
 
-            prop = new PropMarker();
-            prop.Tags.Name = "Props.ControlPanel.CPRefineryConnectorSupportsProp";
-            prop.Prop = engine.GetEntity<Prop>(
-                "Props.ControlPanel.CPRefineryConnectorSupportsProp");
             // Middle row, at y = 0, holds only two markers, at z 11.47 and -11.41; the centre cell
             // has no marker.
-            prop.Position = new Vector3((float)0, (float)0, (float)11.47236);
-            collection.Add(prop);
+            AddSupport(collection, engine, MiddleRowY, (float)11.47236);
 
-            prop = new PropMarker();
-            prop.Tags.Name = "Props.ControlPanel.CPRefineryConnectorSupportsProp";
-            prop.Prop = engine.GetEntity<Prop>(
-                "Props.ControlPanel.CPRefineryConnectorSupportsProp");
-            prop.Position = new Vector3((float)0, (float)0, (float)-11.41319);
-            collection.Add(prop);
+            AddSupport(collection, engine, MiddleRowY, (float)-11.41319);
 
         }
 
